Saving the interface properties editor always writes the folder default, even if the user only changed the image. If another session changes which interface is the folder's default while the editor is open, the next save quietly overrides that choice with an old flag value. We want a save to set or clear the folder default only when the user changed that flag since the editor opened or last saved, or when the interface now sits in a different folder. The image and the interface must still be stored on every save. Existing context ids must keep working.

After a saved edit, the handler writes the image, calls Store, and then goes straight into a branch on properties.IsDefaultForParentFolder. If it is true it calls SetPatternDefaultForFolder, and in every other case it calls UnSetPatternDefaultForFolder. There is no path through that branch which leaves the folder alone, and the comment above it says as much: the default is applied again even when the flag did not change.

The cause is that the handler knows the flag's value at save time but not what it was when the editor opened. The edit object is built in the constructor from the interface, and its flag is a snapshot from that moment. By the time somebody presses save, the snapshot may be old. Writing it back is right when the user touched the flag, and wrong when they only wanted a new picture.

A concrete case: interface A is the default of folder F1, so its editor opens with the flag true. Meanwhile another session makes interface B the default of F1. The user of A's editor picks a new image and saves. Under the present lines the flag is still true, so SetPatternDefaultForFolder runs for A and F1, which probably takes the default away from B. With the new lines, the remembered state is true and F1, the saved state is also true and F1, and no folder call is made. The image is written and the interface stored exactly as before.

The mirror case matters as much. A's editor opens with the flag false, someone else makes A the default of F1, and the editor is then saved for an image change. Today UnSetPatternDefaultForFolder runs for A and F1 and undoes that choice. Afterwards, false equals false in the same folder, so the choice stands. When the user really does tick the flag, false becomes true, the two states differ, and SetPatternDefaultForFolder runs as it does now.

So I need a remembered state to compare against. I take it in the constructor, right after the edit object is created, from that object's own flag. That is better than asking the folder for its current default at save time: the question is what this user changed, not what the folder holds now. Comparing with the live folder state would see a difference in both cases above and write the old value again, which is the very behaviour I want to remove.

The remembered state has to move forward with each save. The provider may well stay alive after a save, and the handler is attached until disposal, so several saves through one provider are possible. Suppose the editor opens with false, the user ticks and saves, then unticks and saves. If I compared only with the opening value, the second save would see false against false and skip the clearing, leaving A as the default against the user's wish. Remembering true after the first save makes the second one differ, and UnSetPatternDefaultForFolder runs.

The flag alone is not enough, because both calls also take designPattern.EntityFolderID. If the interface is moved from F1 to F2 while the editor is open and the flag is true throughout, today's save makes it the default of F2. A check on the flag alone would lose that. I therefore remember the folder id as well and treat a different id as a reason to apply. What happens to the default of the folder it left is untouched: the present branch does nothing about F1, and I don't want to widen this task to cover it.

I compare the ids with the static string.Equals and ordinal comparison, since they are identifiers and not text for people. It also copes with an interface that has no folder id at first and gets one later: null against F2 counts as different, so the setting is applied. This assumes EntityFolderID is a string, which it probably is given its name, but the declaration still has to be checked before merging.

The order around a failure deserves a thought. I update the remembered state only after the folder call has returned. If SetPatternDefaultForFolder throws, the old state stays in place, so the next save with the same flag still differs and tries again. Updating first would make a failed write look finished, and later saves would silently skip it. Today every save retries by accident, so this keeps that useful property for the case where it counts.

I considered treating the image the same way and skipping its assignment when nothing changed. I leave it alone. Store is called on the whole interface, and that call may also carry other pending work from the design session, so making it conditional would risk losing something. Skipping just the assignment would gain little, and telling whether an image was altered in place is not something these lines let me do safely. The HasImage rule for storing null therefore stays as it is.

The flag, the folder id and the interface belong together, so I put the comparison and the two calls in a small private nested class, FolderDefaultTracker. Two loose fields on the provider would also work, but then the handler would have to compare, branch and update in the right order between its other duties. With the class, the handler passes the flag to Apply and is done. Keeping it private and nested means nothing else in the program can come to depend on it. The designer service builds its context id with GetContextId(sessionId), and neither that method nor the id format is involved here.

One consequence is visible to users and should be accepted knowingly. If B has taken the default while A's editor still shows its tick, saving with the tick untouched no longer claims the folder back for A. To do that, the user clears the tick, saves, ticks it and saves again, or probably just reopens the editor to get a fresh snapshot. I think that is the right side to err on, because a deliberate choice should win over one nobody made. The comments that describe the save need to say this too, since the header promises an unconditional set or clear.

Tests should pin which folder call is made, not just the end state. An image-only save with the flag true, and another with it false, should make neither call while still storing the interface. Ticking and clearing should each make exactly one matching call, and a tick, save, clear, save sequence through one provider should make both in that order. A move from F1 to F2 with the flag unchanged at true should set the default for F2. Finally, a folder call that throws once should be attempted again on the next save.

@@ -3,8 +3,9 @@
  * The registrator parses "DATA_DESIGNER_PROPERTIES|sessionId", looks up the session, and registers
  * a PropertiesContextProvider when the designer is a declared interface. The provider exposes a
  * DesignPatternEditProperties through a reflection provider. After a saved edit it writes the
- * image back, stores the interface, and then sets or clears the interface as default for its
- * folder.
+ * image back and stores the interface. It then sets or clears the interface as default for its
+ * folder, but only when the flag was changed in this editor or the interface has moved to another
+ * folder. Otherwise the folder default is left as it is.
  */
 using System;
 using System.Linq;
@@ -68,12 +69,14 @@
     
     /// <summary>
     /// Tracks edits of a DesignPatternEditProperties built from the interface and applies them when
-    /// a save completes.
+    /// a save completes. The image is applied on every save, the folder default only when it
+    /// differs from what this editor last read or wrote.
     /// </summary>
     internal class PropertiesContextProvider : DesignerTrackChangeContextProvider
     {
         private readonly DeclaredInterface designPattern;
         private readonly string sessionId;
+        private readonly FolderDefaultTracker folderDefaultTracker;
 
         internal PropertiesContextProvider(DataDesignSession session, DeclaredInterface declaredInterface)
             : base(session)
@@ -84,6 +87,11 @@
             // The edit object gets a snapshot of the interface's current flag and explicit image,
             // so edits do not reach the interface until a save.
             DesignPatternEditProperties infoObject = new DesignPatternEditProperties(designPattern);
+
+            // The flag is remembered before the user can edit it, so a save can tell a changed flag
+            // from an untouched one.
+            this.folderDefaultTracker = new FolderDefaultTracker(designPattern, infoObject.IsDefaultForParentFolder == true);
+
             ReflectionContextProvider reflectionContextProvider = new ReflectionContextProvider(infoObject);
             AddProvider(reflectionContextProvider);
 
@@ -115,15 +123,9 @@
             designPattern.Image = properties.HasImage() == true ? properties.Image : null;
             designPattern.Store();
 
-            // This runs after Store on each save, so the folder default is applied again even when
-            // the flag did not change.
-            if(properties.IsDefaultForParentFolder == true)
-            {
-                DesignPatternUtils.SetPatternDefaultForFolder(designPattern, designPattern.EntityFolderID);
-            } else
-            {
-                DesignPatternUtils.UnSetPatternDefaultForFolder(designPattern, designPattern.EntityFolderID);
-            }
+            // This runs after Store on each save, but the tracker leaves the folder alone when
+            // neither the flag nor the folder changed, so a default chosen elsewhere survives.
+            folderDefaultTracker.Apply(properties.IsDefaultForParentFolder == true);
             
         }
 
@@ -135,6 +137,57 @@
             // disposal.
             this.AfterEditComplete -= OnAfterEditComplete;
         }
+
+        /// <summary>
+        /// Remembers the folder default this editor last read or wrote, and writes it again only
+        /// when the saved flag or the parent folder differs from that.
+        /// </summary>
+        private class FolderDefaultTracker
+        {
+            private readonly DeclaredInterface designPattern;
+            private bool knownIsDefault;
+            private string knownFolderId;
+
+            internal FolderDefaultTracker(DeclaredInterface designPattern, bool isDefault)
+            {
+                this.designPattern = designPattern;
+                Remember(isDefault, designPattern.EntityFolderID);
+            }
+
+            internal void Apply(bool isDefault)
+            {
+                string folderId = designPattern.EntityFolderID;
+                if (!IsChanged(isDefault, folderId))
+                    return;
+
+                if (isDefault)
+                {
+                    DesignPatternUtils.SetPatternDefaultForFolder(designPattern, folderId);
+                }
+                else
+                {
+                    DesignPatternUtils.UnSetPatternDefaultForFolder(designPattern, folderId);
+                }
+
+                // Remembered only after the call above succeeded, so a failed write is tried again
+                // on the next save.
+                Remember(isDefault, folderId);
+            }
+
+            private bool IsChanged(bool isDefault, string folderId)
+            {
+                // A moved interface needs its flag applied to the new folder even when the flag
+                // itself is the same.
+                return isDefault != knownIsDefault
+                    || !string.Equals(folderId, knownFolderId, StringComparison.Ordinal);
+            }
+
+            private void Remember(bool isDefault, string folderId)
+            {
+                knownIsDefault = isDefault;
+                knownFolderId = folderId;
+            }
+        }
     }
 
 
